The rear-trigger voice lines split the in-game day at fixed hours: morning clips through hour 12, afternoon through 17, evening after that. Scenes with a different day rhythm, or actors whose lines suit other times, cannot shift these bands without changing code. The cut-off hours should be settable per component, and today's split should stay the default.

When a rear hit samples a rear line but not a greeting, DoRearVoice reads the hour from sky.Cycle.DateTime.Hour and checks three ranges. Hours 0 to 12 pick from MorningClips, 13 to 17 from AfternoonClips, and 18 to 23 from EveningClips. Those limits are literals inside the conditions. The component already exposes its other tuning as public fields, such as FrontOdds, RearOdds and TimesToWarn. It is also configured from code through an Add<DordevexAIVoice>(v => ...) initializer. The time-of-day split is one piece of behaviour nobody can adjust without changing the class.

I want two public ints, MorningEndHour defaulting to 12 and AfternoonEndHour defaulting to 17. Each one is the last hour, inclusive, of its band. Evening runs from the hour after AfternoonEndHour up to 23. Two end hours are enough, because the three bands follow each other with no gaps. Giving every band its own start and end hour would allow gaps and overlaps for no benefit. I considered a per-actor setting on DordevexVoiceActor, since the clips live there. That type is defined elsewhere, though, and the hour bands sit naturally next to the other odds and counts on this component.

Once the limits come from fields, bad values can make the bands overlap. For example, with MorningEndHour 12 and AfternoonEndHour 10, hour 11 would match both a morning test and an evening test written as Hour > AfternoonEndHour. The present code uses three independent ifs, which only works because the literals never overlap. With overlap, two clips would play at once and two timers would be scheduled. I am turning the second and third checks into else-if, so the first matching band wins and at most one clip starts per hit. The afternoon test still requires Hour > MorningEndHour and the evening test Hour > AfternoonEndHour, so with sane settings the chain reads as three clean bands. If a value is out of range, that band becomes empty or swallows the others, but nothing breaks. A negative MorningEndHour gives no morning band, and an AfternoonEndHour of 23 or more gives no evening band. The comment above the checks quotes the old fixed hours, so it has to describe the settable limits instead.

With the defaults, nothing changes. Hour 15 fails the morning test (15 <= 12 is false) and passes 15 > 12 && 15 <= 17, so it plays an afternoon clip, as today. Hour 12 stays morning and hour 18 stays evening. With MorningEndHour set to 10, hour 11 plays a morning clip under the present lines but an afternoon clip under the new ones. With AfternoonEndHour set to 19, hour 18 moves from evening to afternoon.

A test should fix the band boundaries for the defaults at hours 12, 13, 17 and 18. It should also check one shifted configuration, and one inverted configuration where exactly one clip plays. Existing callers that never set the new fields keep today's behaviour.

@@ -37,6 +37,16 @@
     /// warnings.
     /// </summary>
     public int TimesToWarn = 4;
+    /// <summary>
+    /// Last in-game hour that plays morning clips on a rear hit; hours from 0 up to and including
+    /// this one count as morning.
+    /// </summary>
+    public int MorningEndHour = 12;
+    /// <summary>
+    /// Last in-game hour that plays afternoon clips; hours after MorningEndHour up to and including
+    /// this one count as afternoon, and later hours up to 23 play evening clips.
+    /// </summary>
+    public int AfternoonEndHour = 17;
     int ActorNumber;
     AudioSource audioSource;
     int Hour;
@@ -123,23 +133,25 @@
                 // The hour comes from the TOD_Sky found at Start and picks a clip set below.
                 Hour = sky.Cycle.DateTime.Hour;
 
-                // Hours 0 to 12 use morning clips, 13 to 17 afternoon clips and 18 to 23 evening
-                // clips; for example, hour 15 plays an afternoon clip.
-                if (Hour >= 0 && Hour <= 12)
+                // Hours 0 to MorningEndHour use morning clips, the hours after it up to
+                // AfternoonEndHour use afternoon clips and the rest up to 23 evening clips; with
+                // the defaults of 12 and 17, hour 15 plays an afternoon clip. Only the first
+                // matching band plays, so overlapping settings never start two clips at once.
+                if (Hour >= 0 && Hour <= MorningEndHour)
                 {
                     int randNum = RandFuncs.RndRange(0, Actors[ActorNumber].MorningClips.Length);
                     isPlaying = true;
                     audioSource.PlayOneShot(Actors[ActorNumber].MorningClips[randNum]);
                     vp_Timer.In(Actors[ActorNumber].MorningClips[randNum].length, StoppedPlayingClip);
                 }
-                if (Hour >= 13 && Hour <= 17)
+                else if (Hour > MorningEndHour && Hour <= AfternoonEndHour)
                 {
                     int randNum = RandFuncs.RndRange(0, Actors[ActorNumber].AfternoonClips.Length);
                     isPlaying = true;
                     audioSource.PlayOneShot(Actors[ActorNumber].AfternoonClips[randNum]);
                     vp_Timer.In(Actors[ActorNumber].AfternoonClips[randNum].length, StoppedPlayingClip);
                 }
-                if (Hour >= 18 && Hour <= 23)
+                else if (Hour > AfternoonEndHour && Hour <= 23)
                 {
                     int randNum = RandFuncs.RndRange(0, Actors[ActorNumber].EveningClips.Length);
                     isPlaying = true;
